Saving a task comment can go wrong in two ways. First, a blank or whitespace-only comment is sent and stored like a real one. Second, if the save call throws instead of returning false, the error escapes the handler. The new comment then stays in the shared task, the loading panel keeps animating and the page stays in its saving state. The save button should only be usable while there is something to send and no save is running. Surrounding whitespace should not be stored. A thrown error should behave exactly like a refused save: the comment is taken back out, the page recovers, and the usual error message appears.

Today `saveComment` runs everything inside one `try` whose only `catch (Exception)` does `throw;`. Inside, it checks `isSaving`, then sets `isSaving = true`, `loadingCompleted = false` and shows `loadingPanel`. It starts `animateLoading`, appends a new `TaskCommentsModel` to the shared `_taskReference.Comments` and awaits `TaskController().AddTask(..., "addcomment")`. On `true` it shows the success alert, refreshes the caller and removes the page. On `false` it removes the comment, clears the flags and shows the generic error.

The comment above the `Add` call promises that the in-memory task only keeps comments that were saved. That holds only when `AddTask` returns normally. If the awaited call throws, control jumps straight to `catch (Exception) { throw; }`. So `Remove(comment)` never runs, `isSaving` stays `true` and `loadingCompleted` stays `false`. The fade loop in `animateLoading` keeps running, and `loadingPanel` stays visible.

Because `saveComment` is `async void`, the rethrown exception has no caller to land in. On Xamarin.Forms it probably ends up on the synchronization context and takes the app down. If the app survives, the page is stuck: every later tap hits `if (!isSaving)` and does nothing.

The task object is the same one the detail page handed over. `TaskDetailView` sets `AddTaskCommentView._taskReference = _loadedTask` before pushing this page. So the orphaned comment would also show up on the detail page as if it had been saved.

The other gap is input. `Comment = this.Comment.Text` is used as-is. An empty box produces a comment with a null or empty text, and "   " produces a whitespace-only comment. Both go to the server, and on success the user is told the comment was added.

For the failure path, I want the thrown case to be indistinguishable from a `false` result. I wrap only the `AddTask` await in its own `try`/`catch (Exception)` and map the exception to `resultForAddingComment = false`. Then the existing `else` branch does its job: remove the comment, leave the saving state, and show "Beklenmeyen bir hata oluştu! Lütfen daha sonra tekrar deneyin."

I considered rewriting the outer `catch` to do the cleanup instead. But the outer block also wraps the alerts, `refresh()` and `Navigation.RemovePage`. A failure there has nothing to do with whether the comment reached the server, and removing the comment at that point would be wrong after a successful save. Keeping the narrow `try` around the call keeps that distinction. The outer `catch` stays as it is for everything else.

The entering and leaving of the saving state are now written out in three places with slightly different orders. I move them into two small helpers, `startLoading` and `stopLoading`. `startLoading` sets `isSaving`, clears `loadingCompleted`, shows the panel and starts `animateLoading`. `stopLoading` does the reverse.

One small ordering change comes with this. On success, `isSaving` used to be cleared before the success alert, and now it is cleared after it. The alert is modal, so no second tap can happen in between, and the page is removed right afterwards anyway.

For the input side, two checks work together. The save button's `IsEnabled` follows the text: it is enabled only when `isSaving` is false and the text is not null or whitespace. This is recomputed on `Comment.TextChanged`, once at construction, and by both helpers. `Comment` is probably an `Entry` or `Editor`, and both raise `TextChanged` with `TextChangedEventArgs`. That still has to be checked against the XAML.

Because a disabled button is only a hint, `saveComment` itself also trims the text. If nothing is left, it shows a short "Lütfen bir yorum yazın." alert and returns before touching any state. The trimmed text is what goes into `TaskCommentsModel.Comment`, so surrounding spaces and newlines are no longer stored. The validation sits inside the existing `if (!isSaving)`, so a tap during a save still does nothing.

Two inputs show the difference. With the text "   ", the old code builds a comment whose `Comment` is "   ", sends it and reports success; the new code keeps the button disabled, and a forced call only shows the blank-comment alert. With "  İş bitti  " and a server that accepts it, the old code stores "  İş bitti  " and the new code stores "İş bitti". Both then show the same success alert, refresh and close.

Now take a network exception thrown out of `AddTask`. The old code leaves the comment in `_loadedTask.Comments`, leaves the panel animating and rethrows from an `async void` method. The new code removes the comment and hides the panel. It re-enables the button, since the text is still there, and shows the usual error, so the user can simply try again.

A few edge cases remain. If `Comments` was null and the save fails, the list created here stays as an empty list. That matches today's `false` path. A very fast retry could start a second `animateLoading` loop while the first is still inside `FadeTo(0, 600)`. That is harmless, because both stop once `loadingCompleted` is set again, and each pass ends on `FadeTo(1, 0)`, so the panel is left opaque. Callers see no new members, `_taskReference` is untouched, and the constructor signature stays the same.

A test should pin down several things. A whitespace-only text never reaches `AddTask`. A throwing `AddTask` leaves `_taskReference.Comments` without the new comment, with `isSaving` false and the button enabled again. A successful save stores the trimmed text.

@@ -30,6 +30,21 @@
         private void bindEvents()
         {
             saveCommentBtn.Clicked += SaveCommentBtn_Clicked;
+            Comment.TextChanged += Comment_TextChanged;
+            updateSaveButtonState();
+        }
+
+        private void Comment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateSaveButtonState();
+        }
+
+        /// <summary>
+        /// The save button is only usable while no save is running and the comment is not blank.
+        /// </summary>
+        private void updateSaveButtonState()
+        {
+            saveCommentBtn.IsEnabled = !isSaving && !string.IsNullOrWhiteSpace(this.Comment.Text);
         }
 
         private void SaveCommentBtn_Clicked(object sender, EventArgs e)
@@ -43,39 +58,50 @@
             {
                 if (!isSaving)
                 {
-                    isSaving = true;
-                    loadingCompleted = false;
-                    loadingPanel.IsVisible = true;
-                    animateLoading();
+                    // Blank comments are never sent, and surrounding whitespace is not stored.
+                    var commentText = this.Comment.Text == null ? null : this.Comment.Text.Trim();
+                    if (string.IsNullOrEmpty(commentText))
+                    {
+                        await DisplayAlert("Hata", "Lütfen bir yorum yazın.", "Tamam");
+                        return;
+                    }
+
+                    startLoading();
 
                     // Created here when missing, so a task with no comments yet can still take its
                     // first one.
                     if (AddTaskCommentView._taskReference.Comments == null)
                         AddTaskCommentView._taskReference.Comments = new List<TaskCommentsModel>();
 
-                    var comment = new TaskCommentsModel() { AddedBy = Constants.USERPHONENUMBER, AddedDate = DateTime.Now,Comment = this.Comment.Text};
+                    var comment = new TaskCommentsModel() { AddedBy = Constants.USERPHONENUMBER, AddedDate = DateTime.Now,Comment = commentText};
                     // The comment goes into the shared task before the call and is removed again
-                    // if the call fails, so the in-memory task only keeps comments that were
-                    // saved.
+                    // if the call fails or throws, so the in-memory task only keeps comments that
+                    // were saved.
                     AddTaskCommentView._taskReference.Comments.Add(comment);
 
-                    var resultForAddingComment = await new TaskController().AddTask(AddTaskCommentView._taskReference, "addcomment");
+                    bool resultForAddingComment;
+                    try
+                    {
+                        resultForAddingComment = await new TaskController().AddTask(AddTaskCommentView._taskReference, "addcomment");
+                    }
+                    catch (Exception)
+                    {
+                        // A failing call is handled like a refused save instead of escaping this
+                        // async void method, which would leave the page stuck in its saving state.
+                        resultForAddingComment = false;
+                    }
 
                     if (resultForAddingComment)
                     {
-                        isSaving = false;
                         await DisplayAlert("", "Yorumunuz başarıyla eklendi", "Tamam");
-                        loadingCompleted = true;
-                        loadingPanel.IsVisible = false;
+                        stopLoading();
                         _classReference.refresh();
                         Navigation.RemovePage(this);
                     }
                     else
                     {
                         AddTaskCommentView._taskReference.Comments.Remove(comment);
-                        isSaving = false;
-                        loadingCompleted = true;
-                        loadingPanel.IsVisible = false;
+                        stopLoading();
                         await DisplayAlert("Hata", "Beklenmeyen bir hata oluştu! Lütfen daha sonra tekrar deneyin.", "Tamam");
                     }
                 }
@@ -105,5 +131,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enters the saving state: blocks further saves, shows and animates the loading panel.
+        /// </summary>
+        private void startLoading()
+        {
+            isSaving = true;
+            loadingCompleted = false;
+            loadingPanel.IsVisible = true;
+            updateSaveButtonState();
+            animateLoading();
+        }
+
+        /// <summary>
+        /// Leaves the saving state: stops the animation, hides the panel and allows saving again.
+        /// </summary>
+        private void stopLoading()
+        {
+            isSaving = false;
+            loadingCompleted = true;
+            loadingPanel.IsVisible = false;
+            updateSaveButtonState();
+        }
     }
 }
